Perpendicular Frames loses loci that are packed closely together. When neighbouring loci are each within a thousandth of the curve domain of the next, the whole run collapses, and every locus in it returns the frame of the first one. Densely sampling a curve can therefore give one frame repeated throughout. Even a single near-duplicate gets a frame sitting at its neighbour's point.

Every locus should get a frame located at its own point on the curve, with axes computed no more than the tolerance away. Exactly repeated loci should still return identical frames, and output order and count should stay as they are.

The component sorts the resolved parameters, drops those it regards as coincident, computes frames for the rest, and then puts the dropped ones back. The dropping step is sound in principle, but the comparison it makes is wrong. Each value is tested against rpsArraySorted[i - 1], its immediate neighbour in sorted order, whether or not that neighbour was itself kept. Closeness therefore passes along a chain: a value can be folded away because it is near something that has already been folded away, and nothing limits how far the run drifts from the last parameter that really gets a frame.

The tolerance makes this easy to hit. ComputeTolerance returns at least a thousandth of the domain width, so it is 0.001 on a domain [0, 1]. Take 1251 evenly spaced loci from 0 to 1, a step of 0.0008. Every gap is inside the tolerance, so the present loop keeps only 0 and records the other 1250 as coincident. The restore loop then copies the frame at index - 1 over and over, and all 1251 outputs are the frame at the start of the curve. That is an ordinary sampling density, and the result carries no sign that anything went wrong.

A smaller case shows the second half of the problem. On the same domain, sorted [0.2, 0.2006, 0.2012] keeps only 0.2 today, and all three loci receive the frame at 0.2. Even with two loci, [0.2, 0.2006], the second frame has its origin at the point for 0.2 rather than 0.2006. The restore loop already unpacks the parameter t for each coincident and then never uses it, so the information needed to place the frame correctly is at hand and ignored.

The first correction is to compare each value with the last one kept, which is the final element of rpsCulled. That list always holds the first sorted value before the loop starts, so the lookup is safe. With it, 0.2006 is folded into 0.2, but 0.2012 lies 0.0012 away from 0.2 and is kept. In the dense example every second locus is kept, 626 of them, and no folded locus is further from its computed frame than the tolerance.

The second correction is to move a restored frame to its own point. A small helper takes the preceding frame, the parameter that frame belongs to, and the parameter wanted, and sets the origin from PointAt on the curve. Coincidents are replayed in ascending sorted index, so when one is inserted, the frame at index - 1 already corresponds to rpsArraySorted[index - 1]. Longer runs work without further bookkeeping, because each origin is evaluated afresh from its own parameter and only the axes are inherited.

I considered simply shrinking the tolerance, since that would also stop most dense runs from collapsing. It would, however, send much closer parameters into the frame computation, and the present floor suggests that somebody wanted them kept apart. It would also leave the chained comparison in place, ready to fail at a higher density. Keeping the tolerance and fixing what it is measured against removes the cause instead of moving the threshold.

I also considered turning the inherited axes to the tangent at the folded parameter. That would make the frame strictly perpendicular there, but it would also introduce minute rotations between loci that differ only by rounding. The angle is measured with VectorAngle in the previous plane, and a minute turn in the negative sense would probably come out close to a full revolution. Sharing the axes avoids that. The cost is that a folded frame's orientation is that of a parameter up to one tolerance back, which matters mostly right beside a sharp corner. That sharing exists today, and it now has a bound.

Exact repeats deserve their own branch. For sorted [0.2, 0.2, 0.7] the loop keeps 0.2 and 0.7 and records index 1 both before and after, and the helper returns the frame untouched because the two parameters are equal. Its origin is not evaluated a second time, so the result remains an identical copy and not merely a near one.

The reported angles do change for dense input. Where a collapsed run used to compare one frame with copies of itself, the kept frames now differ, so the turning of the curve appears in the output. With sorted loci it shows at the computed frames, since a folded frame has the same axes as the one before it. The comments on the tolerance, the restore step and the angle loop need to say this, as does the header, which currently describes duplicates as plain copies.

FrameMigration and the analysis tests construct the component without arguments, and that stays valid. A useful test would feed [0.2, 0.2006, 0.2012] on a unit domain and check that each origin matches the curve at its own parameter, then repeat it with the loci shuffled. Another should confirm that [0.2, 0.2, 0.7] yields two identical leading frames, and a third that dense sampling of a bent curve ends at the curve's end.

@@ -1,11 +1,12 @@
 /*
  * Computes non-twisting perpendicular frames at curve loci using Rhino's GetPerpendicularFrames,
  * and reports how much each frame turns relative to the one before it. Loci are resolved to
- * parameters, sorted, and culled of near-duplicates. A domain-start or mid-domain parameter is
- * padded in if needed, and the frames are computed once over the sorted set. The padding is then
- * removed, the duplicates are restored as copies, and the input order is put back. Only non-null,
- * resolvable, in-domain loci produce a frame, so skipped loci shorten the output instead of
- * leaving gaps.
+ * parameters, sorted, and culled of any that lie within tolerance of the last one kept. A
+ * domain-start or mid-domain parameter is padded in if needed, and the frames are computed once
+ * over the sorted set. The padding is then removed, each culled parameter gets the axes of the
+ * frame before it with the origin at its own curve point, and the input order is put back. Only
+ * non-null, resolvable, in-domain loci produce a frame, so skipped loci shorten the output
+ * instead of leaving gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,32 @@
   public sealed class PerpendicularFrames : Component
   {
     /// <summary>
-    /// Tolerance for treating two parameters as the same: a thousandth of the domain width, but
-    /// never below the gap between domain.Min and domain.Min.Next(32); for a domain [0, 10] the
-    /// first term is 0.01.
+    /// Tolerance for treating two parameters as the same when choosing where frames are computed:
+    /// a thousandth of the domain width, but never below the gap between domain.Min and
+    /// domain.Min.Next(32); for a domain [0, 10] the first term is 0.01. Parameters within
+    /// tolerance share their axes, not their origin.
     /// </summary>
     private static double ComputeTolerance(Interval domain)
     {
       var naive = (domain.T1 - domain.T0) * 1e-3;
       var fine = domain.Min.Next(32) - domain.Min;
       return Math.Max(naive, fine);
+    }
+
+    /// <summary>
+    /// Carries the frame at parameter t0 over to the nearby parameter t1: the axes are kept and the
+    /// origin moves to the curve point at t1. If both parameters are equal, the frame is returned
+    /// unchanged.
+    /// </summary>
+    private static Plane CarryFrame(Curve curve, Plane frame, double t0, double t1)
+    {
+      if (t0 == t1)
+      {
+        return frame;
+      }
+
+      frame.Origin = curve.PointAt(t1);
+      return frame;
     }
 
     /// <summary>
@@ -148,10 +166,12 @@
       for (var i = 1; i < rpsArraySorted.Length; i++)
       {
         var rps = rpsArraySorted[i];
-        // Each value is compared with its sorted neighbour, not with the last kept value, and its
-        // sorted index is recorded; e.g. sorted [0.2, 0.2, 0.7] keeps [0.2, 0.7] and records index
-        // 1.
-        if (RhinoMath.EpsilonEquals(rps, rpsArraySorted[i - 1], tol))
+        // Each value is compared with the last kept value, not with its sorted neighbour, so a run
+        // of closely spaced values cannot collapse into its first one. The sorted index of each
+        // culled value is recorded; e.g. sorted [0.2, 0.2, 0.7] keeps [0.2, 0.7] and records index
+        // 1, and on a domain [0, 1] sorted [0.2, 0.2006, 0.2012] keeps [0.2, 0.2012] and records
+        // index 1.
+        if (RhinoMath.EpsilonEquals(rps, rpsCulled[rpsCulled.Count - 1], tol))
         {
           coincidents.Add((i, rps));
         }
@@ -201,10 +221,12 @@
       // Re-add the coincident parameters to the output.
       foreach (var (index, t) in coincidents)
       {
-        // Coincidents are replayed in ascending sorted index, so each insert copies the frame just
-        // before it: in the example above, the frame at 0.2 is duplicated into index 1, giving
-        // [F0.2, F0.2, F0.7]. Runs of three or more equal values chain the same way.
-        rframes = rframes.Insert(index, rframes[index - 1]);
+        // Coincidents are replayed in ascending sorted index, so each insert carries over the frame
+        // just before it: in the first example above, the frame at 0.2 is duplicated into index 1,
+        // giving [F0.2, F0.2, F0.7]. In the second, index 1 gets the axes of F0.2 with its origin
+        // at the curve point for 0.2006. Longer runs chain the same way.
+        var carried = CarryFrame(rcurve, rframes[index - 1], rpsArraySorted[index - 1], t);
+        rframes = rframes.Insert(index, carried);
       }
 
       // Restore original order.
@@ -221,7 +243,8 @@
         var p1 = rframes[i];
         // Angle from the previous frame's X axis to this one's, measured in the previous plane;
         // because the frames are back in input order, unsorted loci compare frames that are not
-        // neighbours along the curve.
+        // neighbours along the curve. A culled parameter shares the axes of the frame before it, so
+        // with sorted loci any turn up to there is reported at the next computed frame.
         var rang = Vector3d.VectorAngle(p0.XAxis, p1.XAxis, p0);
         angs[i] = Angle.FromDegrees(RhinoMath.ToDegrees(rang));
       }
